GetRewardList can return entries that grant nothing. A goods id whose count is zero or negative still becomes a goods reward, and a two-value pet column whose id is 0 still becomes a pet reward with id 0. Exp, gold, lingshi and partner exp are already left out when they are not positive, so goods and pet should behave the same way: no entry for a goods count that is not positive, and none for a pet whose id is not positive. Otherwise players can be shown rewards they do not receive. Real rewards, their ids and their order must stay the same.

GetRewardList is meant to flatten a row into the things a player actually gets. Its summary states the rule plainly: a field adds an entry only when it is positive. Exp, gold, lingshi and partner exp each follow that with their own check before adding anything. The goods loop does not. It skips a key of 0 and then adds whatever is left, with the map's value copied straight into num, so the count is never looked at.

The pet has a related gap. Its only condition is that Reward_pet has exactly two values. That tells me the column has the right shape, not that it names a pet. A row that fills the column with zeros passes the length check and produces a pet entry with id 0, even though the goods loop treats an id of 0 as "nothing here". The two parts of the same method disagree about what an empty slot looks like.

Take a row with Reward {2001:3, 2002:0}, Reward_exp 100, the other amounts and the major at zero, and Reward_pet [0, 0]. Today the list has four entries: goods 2001 num 3, goods 2002 num 0, exp num 100 with id 41003, and a pet with id 0 and level 0. Two of those four are noise. With the count and the pet id checked, the same row gives goods 2001 num 3 and exp num 100, and nothing else.

A row with real contents must not shift. Reward {0:5, 2001:3} with Reward_exp 100 and Reward_pet [7, 2] gives goods 2001 num 3, exp num 100 and pet 7 level 2 now, and it gives exactly the same three entries in the same order afterwards. That is the case I care most about, because several screens and task proxies assign this list directly to the reward data they pass on, and the battle win and news reward screens take it as their reward list too.

The smallest fix for goods would be one more condition beside the key check. I don't favour it, because the cause is that the "positive amounts only" rule is written out again for every kind of amount, and goods is the one place where it was forgotten. Goods, exp, gold, lingshi and partner exp all build the same shape: a type, an id and a num. I would rather have one small private method, AddAmount, hold the check and build the entry, and route all five through it. Then an amount of zero or less cannot get in by any of those paths, and the next amount somebody adds gets the rule for free.

For the four currency and experience amounts this is purely a change of form. The existing test is greater than zero, and the shared method returns early on zero or less, which is the same boundary for an int. The fixed ids stay with their types: 41003 for exp, 41001 for gold, 41000 for lingshi and 41004 for partner exp. The calls stay in that sequence, so the order does not move.

Major and pet stay out of the shared method. A major entry carries a name and no num, and a pet entry carries a level and no num, so pushing them through something that checks num would be wrong. The pet only needs a second condition on its first value. It has to come after the length test with a short-circuit and, so that an empty array is never indexed. The level I leave alone: a pet with a positive id and level 0 still names a pet, and I have no grounds for deciding that such a row is a mistake.

I also keep the skip for a goods key of 0 exactly as it is. Tightening it to reject negative keys would be a separate decision about what counts as a valid goods id, and nothing here suggests that such keys occur. Negative counts are different, since the same rule already rejects negative currency amounts, so a goods count of -1 is dropped along with 0.

The visible consequence is that some lists get shorter, and a row made up only of zero-count goods and a zero-id pet pair now yields an empty list where it used to yield one or more meaningless entries. A row with no rewards at all can already produce an empty list, so callers probably cope, but it still has to be checked that none of them reads the first element blindly. The summary on the method and the comment above the pet also need to state the new conditions, otherwise they would describe a looser rule than the code applies.

A test should pin goods counts of 3, 0 and -1, giving one entry for the first and none for the others, and pets of [7, 2], [7, 0], [0, 0] and an empty array, giving an entry for the first two only. It should also use one row with every amount positive, to fix the order and the four currency ids, and check that each amount set to 0 drops only its own entry.

@@ -30,8 +30,9 @@
         }
         /// <summary>
         /// The order of the result is fixed: goods from Reward in dictionary order, then exp, gold,
-        /// lingshi, partner exp, major and pet. A field adds an entry only when it is positive; the
-        /// pet is added only when its array has exactly two values. Example: Reward {0:5, 2001:3},
+        /// lingshi, partner exp, major and pet. A goods count or a field adds an entry only when it is
+        /// positive; the pet is added only when its array has exactly two values and the first, its
+        /// id, is positive. Example: Reward {0:5, 2001:3},
         /// Reward_exp 100, Reward_gold 0 and Reward_pet [7, 2] give goods id 2001 num 3, exp num
         /// 100, and pet id 7 level 2. The key 0 entry and the zero gold are dropped.
         /// </summary>
@@ -42,51 +43,14 @@
             {
                 // A key of 0 is skipped, so that entry never becomes a goods reward.
                 if (data.Key == 0) continue;
-                list.Add(new RewardInfo
-                {
-                    type = e_reward_type.goods1,
-                    id = data.Key,
-                    num = data.Value
-                });
+                AddAmount(list, e_reward_type.goods1, data.Key, data.Value);
             }
             // Currency and experience entries use the fixed ids written here, not values from the
             // row, and carry the amount in num.
-            if (Reward_exp > 0)    // 主角经验
-            {
-                list.Add(new RewardInfo
-                {
-                    type = e_reward_type.exp1,
-                    id = 41003,
-                    num = Reward_exp
-                });
-            }
-            if (Reward_gold > 0)   // 铜币
-            {
-                list.Add(new RewardInfo
-                {
-                    type = e_reward_type.gold1,
-                    id = 41001,
-                    num = Reward_gold
-                });
-            }
-            if (Reward_lingshi > 0)
-            {
-                list.Add(new RewardInfo
-                {
-                    type = e_reward_type.lingshi1,
-                    id = 41000,
-                    num = Reward_lingshi
-                });
-            }
-            if (Reward_partner_exp > 0)    // 伙伴经验
-            {
-                list.Add(new RewardInfo
-                {
-                    type = e_reward_type.partner_exp1,
-                    id = 41004,
-                    num = Reward_partner_exp
-                });
-            }
+            AddAmount(list, e_reward_type.exp1, 41003, Reward_exp);    // 主角经验
+            AddAmount(list, e_reward_type.gold1, 41001, Reward_gold);   // 铜币
+            AddAmount(list, e_reward_type.lingshi1, 41000, Reward_lingshi);
+            AddAmount(list, e_reward_type.partner_exp1, 41004, Reward_partner_exp);    // 伙伴经验
             // The major entry carries the template's Name and leaves num unset.
             if (Reward_major > 0)  // 主角物品
             {
@@ -97,8 +61,9 @@
                     name = Name,
                 });
             }
-            // Reward_pet is read as [id, level]; any other length, including empty, adds no pet.
-            if (Reward_pet.Length == 2)    // 宠物
+            // Reward_pet is read as [id, level]; any other length, including empty, adds no pet, and
+            // neither does a pair whose id is not positive, such as [0, 0].
+            if (Reward_pet.Length == 2 && Reward_pet[0] > 0)    // 宠物
             {
                 list.Add(new RewardInfo
                 {
@@ -109,6 +74,18 @@
             }
             // Reward_partner, Reward_energy and Pop_type are not read when building the list.
             return list;
+        }
+
+        // Adds an entry that carries an amount in num. An amount of zero or less adds nothing.
+        private static void AddAmount(List<RewardInfo> list, e_reward_type type, int id, int num)
+        {
+            if (num <= 0) return;
+            list.Add(new RewardInfo
+            {
+                type = type,
+                id = id,
+                num = num
+            });
         }
 
         public int Id { get { return m_id; } }
